The team tile always comes out in the same neutral grey: the diffuse and emissive of its team material are fixed at 128, so a map that wants the tile in a side's colour has no way to ask for it. Let a caller supply a team colour when building the prop, or when filling a material list, and have only the team material take it on. Existing calls must keep producing exactly the tile they produce today.

The tile has two materials. The first, Materials.Tile.TeamTileB, gets a diffuse and an emissive of (128, 128, 128, 255), and the second, Materials.Tile.VariationB, gets a diffuse of 116 and the same emissive. All four colours are literals inside PopulateMaterials, and GetEntity takes nothing but the engine, so there is no point at which a caller can influence them. For a tile whose first material is meant for a team, that is an awkward gap: the only way to colour it is to reach into the prop's Materials afterwards and know which entry is which.

I want the colour to come in as a tint that multiplies the existing values, rather than as a replacement for them. A replacement would make every caller repeat the 128 brightness to stay in balance with the variation material. With a multiplier, white is the natural neutral value: 128 * 255 / 255 is exactly 128, so the present methods can simply pass Color.White and get the same numbers, with no second copy of the setup to keep in step.

The tint has to reach both diffuse and emissive. If only the diffuse changed, the grey emissive of 128 would presumably keep adding neutral light and wash the colour out. The variation material stays as it is, because it is the contrasting part of the tile and carries no team meaning. The comment comparing the two entries says that only the diffuse differs, which is true only without a tint, so it needs rewording.

I am giving the tinted variants their own names instead of overloading GetEntity and PopulateMaterials. The engine asks for entities by string names such as Surfaces.Wormhole.FlooringDModel, so it probably finds methods like these by name through reflection, where a second method with the same name can make the lookup ambiguous. That still has to be checked, but distinct names cost nothing and avoid the question. The existing signatures stay as they are.

Two details matter in the arithmetic. The product of two channels is an int, and depending on the framework version the Color constructor may offer only byte and float parameters, in which case an int would silently pick the float one. Casting each result to byte is safe, since it can never exceed the base channel. The alpha is taken from the base colour, so a translucent tint does not make the tile translucent. Integer division rounds down, which loses less than one step per channel.

Take a tint of (255, 64, 0, 255). Today there is nowhere to pass it and the team material is (128, 128, 128, 255) regardless. With the change its diffuse and emissive both become (128, 32, 0, 255), since 128 * 64 / 255 is 32, while the variation keeps 116 and 128. A test should pin that case, a tint with alpha 0 still giving alpha 255, and the untinted calls giving 128 for the team material with the same two entries in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the team tile B prop on the shared flooring model, with the TeamTileB material first and
  * the VariationB material second. The static methods share no state: GetMetadata builds lighting
- * values from constants, and GetEntity creates a Prop, sets model and flags, and fills its
- * Materials through PopulateMaterials.
+ * values from constants, and GetTintedEntity creates a Prop, sets model and flags, and fills its
+ * Materials through PopulateTintedMaterials. GetEntity and PopulateMaterials do the same with a
+ * white tint, which leaves the team material at its neutral grey.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,40 @@
             metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
             return metadata;
         }
+        // Scales each colour channel by the tint, where 255 leaves it unchanged. The alpha of the
+        // base colour is kept, so a tint never makes the tile translucent.
+        private static Color ApplyTint(Color baseColor, Color tint)
+        {
+            return new Color(
+                (byte)(baseColor.R * tint.R / 255),
+                (byte)(baseColor.G * tint.G / 255),
+                (byte)(baseColor.B * tint.B / 255),
+                baseColor.A);
+        }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateTintedMaterials(collection, engine, Color.White);
+        }
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color teamTint)
         {
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Material>("Materials.Tile.TeamTileB");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
+            material1.Diffuse = ApplyTint(new Color(128, 128, 128, 255), teamTint);
+            material1.Emissive = ApplyTint(new Color(128, 128, 128, 255), teamTint);
             collection.Add(material1);
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             material2.Diffuse = new Color(116, 116, 116, 255);
-            // Both entries share the 128 emissive; only the diffuse differs, 128 for the team
-            // material against 116 for the variation.
+            // The tint applies to the team material only. Without one, both entries share the 128
+            // emissive and only the diffuse differs, 128 for the team material against 116 here.
             material2.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material2);
         }
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, Color.White);
+        }
+        public static Prop GetTintedEntity(Engine engine, Color teamTint)
         {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
@@ -49,7 +68,7 @@
             prop.Animation = null;
             prop.Usage = PropUsage.Both;
             prop.Mapping = PropMapping.Simple;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, teamTint);
             return prop;
         }
     }
